The qualifications report opens with every qualification picked, and the only way to narrow that down is clicking rows in a very small grid. With a long catalogue this is slow, and nothing shows how many rows are picked. Let the user type part of a name, or several parts separated by semicolons, and have exactly the matching qualifications picked, ignoring case and accents; blank text picks all again. Also offer one-click all and none, show picked against total, and make Mostrar unavailable while nothing is picked. The automatic first report must stay as it is.

The dialog decides what to report from the rows selected in gridQualifs. SetupQualifications ends by focusing the grid and selecting everything, and the header comment says that the same happens on Load and that QueryReport builds its SQL from the selected rows. So the selection is the real input of this dialog, and the selection is what the user has to shape before pressing btnShow.

The tools for shaping it are poor. The grid is laid out at 280 by 62 pixels with the panel at its designed height, which is a header and a few rows at best. The panel is anchored, so it probably grows with the window, but the list still starts fully selected. Wanting two qualifications means scrolling, clicking one, scrolling again and clicking the other with Ctrl held. One careless plain click throws the earlier picks away, and nothing tells the user that it happened.

I want a text box under the grid that turns text into a selection. The obvious alternative is to filter the grid so that only matching rows remain. I decide against it: the grid is a custom component filled through its own Setup, so I would have to rely on how it binds its data, and rows hidden by a filter would drop out of the selection or linger in it unseen. Selecting rows uses only the ordinary grid members, and whatever is highlighted is exactly what goes into the report.

The rule is simple. The text is split on semicolons, each part is trimmed, and empty parts are ignored. If no part is left, every row is selected, which is the pick the dialog opens with. Otherwise the selection is cleared and each row whose qualification cell contains at least one part is selected. I choose the semicolon and not the comma because a qualification name may well contain a comma, while a semicolon inside one is unlikely.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The captions here are Catalan, so accented names are to be expected, and a user typing quickly leaves accents out. A plain Contains would miss "Tècnic" for "tecnic" and look broken. With these options "tecnic" finds "Tècnic" and "TÈCNIC" alike.

Take a grid with three rows, "Soldador", "Gruista" and "Electricista". Today there is nowhere to type; all three are selected at opening, and reaching the first two takes a click and a Ctrl+click. With the new box, "sold; grui" gives the terms "sold" and "grui", the first two rows are selected and the count reads "2 / 3". Typing "ista" selects "Gruista" and "Electricista", again "2 / 3".

Now the text "xyz" on the same grid. No row matches, so the selection is empty, the count reads "0 / 3" and btnShow is disabled. Deleting the text brings back "3 / 3" and enables the button. Text made only of separators, such as " ; ", yields no terms and also selects all three, which matters while someone is halfway through typing a list.

Disabling btnShow for an empty selection is a visible change, and I want it. A report on no qualifications has no useful meaning, and an emptied selection becomes much easier to reach once there is a button for it. The automatic run on Load calls btnShow_Click directly and not through the button, so the button's state does not affect it. If the qualifications fail to load, the grid is empty and the button ends up disabled after setup, but that first call still goes ahead as it does now.

The count has to follow manual clicks too, so I attach a handler to SelectionChanged. Selecting rows one at a time in a loop raises that event again and again, and recounting each time is wasted work on a long list. A flag silences the handler while the text is being applied, and the count is refreshed once afterwards. The flag is reset in a finally block, so an exception cannot leave the count frozen. SetupQualifications also refreshes it explicitly, because an empty grid may raise no event at all.

The two buttons clear the text box before they act. Otherwise "sold" could sit in the box while every row is selected, which would mislead. Clearing a non-empty box triggers its own change handler, which selects all rows; for the none button the selection is then cleared straight after, so the end state is right in both cases. Clicking rows by hand does not touch the text, since the text takes effect only when it changes and refining a match by hand is a reasonable thing to do.

In such a short grid the first match can easily be out of sight, so I scroll to it. Assigning FirstDisplayedScrollingRowIndex can throw when there is no room to show a row, so I do it only when DisplayedRowCount reports at least one fully displayed row. I leave the current cell alone, because moving it would alter the selection that has just been built. Focus stays in the text box so that typing is not interrupted.

The layout needs seventy more pixels. I grow pPanel2 from 156 to 226 and move the two checkboxes and btnShow down by the same seventy, leaving the grid's own size as it is. The new controls sit between the grid and the checkboxes and are anchored to the bottom like the controls I move. The panel starts at 38, so by design it now ends at 264; whether that clears everything else in the left menu at the smallest window size is something to check by eye.

For captions I keep to the Catalan of the existing checkboxes, and the label over the box mentions the semicolon, since nobody would guess it. The count is just two numbers and a slash, so it needs no wording. The new tab indexes come after the grid's 8, so the initial focus order is probably undisturbed. Callers construct the dialog, call Setup and dispose of it; the constructor and Setup keep their signatures, so that code needs no change.

A test, or a careful manual pass, should pin down several things: one term, two terms, different case, a missing accent, blank text, separators only, and text that matches nothing. It should confirm that the count agrees with the highlighted rows after a manual Ctrl+click, that both buttons empty the box, and that btnShow is disabled exactly when the first number is zero. Finally it should confirm that opening the dialog still runs the report once with every qualification picked.

@@ -5,10 +5,14 @@
  * the first report. btnShow_Click calls QueryReport, which builds SQL from the selected rows and
  * the two checkboxes. It then loads the report file, passes in the data and parameters, and either
  * previews the report or opens the designer.
+ * The box under the grid selects the rows whose qualification contains the typed text; the two
+ * buttons below it select all rows or none. btnShow is disabled while no row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Repository;
@@ -28,6 +32,14 @@
         pCheckBox CurrentQualifications;
         pCheckBox OldQualifications;
         private pLabel pLabel1;
+        private pLabel lblPickText;
+        private System.Windows.Forms.TextBox txtPick;
+        private pButton btnPickAll;
+        private pButton btnPickNone;
+        private pLabel lblPickCount;
+
+        // True while PickRowsByText changes the selection row by row.
+        private bool pickingRows = false;
 
         public dlgRepEmplByQualif()
         {
@@ -59,6 +71,9 @@
             // Selecting every row makes all qualifications the default pick for the report.
             this.gridQualifs.Focus();
             this.gridQualifs.SelectAll();
+
+            // An empty grid may raise no SelectionChanged, so the count is set here as well.
+            ShowPickCount();
         }
 
         private TDataSetStruct QueryReport()
@@ -171,6 +186,105 @@
             btnShow_Click(null, null);
         }
 
+        // Splits the text on semicolons and drops blank parts, so "a; ;b" gives "a" and "b".
+        private static List<string> GetPickTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string term = part.Trim();
+                if (term != "")
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        // Ignores case and accents, so "tecnic" finds "Tècnic".
+        private static bool MatchesAnyTerm(string name, List<string> terms)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string term in terms)
+            {
+                if (compare.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Selects exactly the rows whose qualification contains one of the terms. Text without
+        // terms selects every row, the same pick the dialog opens with.
+        private void PickRowsByText(string text)
+        {
+            List<string> terms = GetPickTerms(text);
+
+            pickingRows = true;
+            try
+            {
+                if (terms.Count == 0)
+                    this.gridQualifs.SelectAll();
+                else
+                {
+                    int firstMatch = -1;
+
+                    this.gridQualifs.ClearSelection();
+                    foreach (DataGridViewRow row in this.gridQualifs.Rows)
+                    {
+                        if (MatchesAnyTerm(row.Cells["qualification"].Value.ToString(), terms))
+                        {
+                            row.Selected = true;
+                            if (firstMatch < 0)
+                                firstMatch = row.Index;
+                        }
+                    }
+
+                    // Scrolling throws when the grid has no room for a row.
+                    if (firstMatch >= 0 && this.gridQualifs.DisplayedRowCount(false) > 0)
+                        this.gridQualifs.FirstDisplayedScrollingRowIndex = firstMatch;
+                }
+            }
+            finally
+            {
+                pickingRows = false;
+            }
+
+            ShowPickCount();
+        }
+
+        // Shows selected and total rows, for example "2 / 3".
+        private void ShowPickCount()
+        {
+            int picked = this.gridQualifs.SelectedRows.Count;
+
+            this.lblPickCount.Text = picked + " / " + this.gridQualifs.Rows.Count;
+            this.btnShow.Enabled = picked > 0;
+        }
+
+        private void gridQualifs_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!pickingRows)
+                ShowPickCount();
+        }
+
+        private void txtPick_TextChanged(object sender, EventArgs e)
+        {
+            PickRowsByText(this.txtPick.Text);
+        }
+
+        private void btnPickAll_Click(object sender, EventArgs e)
+        {
+            this.txtPick.Text = "";
+            this.gridQualifs.SelectAll();
+        }
+
+        private void btnPickNone_Click(object sender, EventArgs e)
+        {
+            // Clearing the text may select every row, so the selection is cleared after it.
+            this.txtPick.Text = "";
+            this.gridQualifs.ClearSelection();
+        }
+
         #region Código generado por el Diseñador de componentes
 
         /// <summary> 
@@ -200,6 +314,11 @@
             this.CurrentQualifications = new pComponents.pCheckBox();
             this.OldQualifications = new pComponents.pCheckBox();
             this.pLabel1 = new pComponents.pLabel();
+            this.lblPickText = new pComponents.pLabel();
+            this.txtPick = new System.Windows.Forms.TextBox();
+            this.btnPickAll = new pComponents.pButton();
+            this.btnPickNone = new pComponents.pButton();
+            this.lblPickCount = new pComponents.pLabel();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -271,18 +390,23 @@
             this.pPanel2.Controls.Add(this.CurrentQualifications);
             this.pPanel2.Controls.Add(this.OldQualifications);
             this.pPanel2.Controls.Add(this.pLabel1);
+            this.pPanel2.Controls.Add(this.lblPickText);
+            this.pPanel2.Controls.Add(this.txtPick);
+            this.pPanel2.Controls.Add(this.btnPickAll);
+            this.pPanel2.Controls.Add(this.btnPickNone);
+            this.pPanel2.Controls.Add(this.lblPickCount);
             this.pPanel2.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(201)))), ((int)(((byte)(255)))));
             this.pPanel2.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
             this.pPanel2.Location = new System.Drawing.Point(3, 38);
             this.pPanel2.Name = "pPanel2";
-            this.pPanel2.Size = new System.Drawing.Size(296, 156);
+            this.pPanel2.Size = new System.Drawing.Size(296, 226);
             this.pPanel2.TabIndex = 2;
             // 
             // btnShow
             // 
             this.btnShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnShow.ForeColor = System.Drawing.Color.DimGray;
-            this.btnShow.Location = new System.Drawing.Point(189, 126);
+            this.btnShow.Location = new System.Drawing.Point(189, 196);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new System.Drawing.Size(100, 27);
             this.btnShow.TabIndex = 1;
@@ -335,12 +459,13 @@
             this.gridQualifs.Size = new System.Drawing.Size(280, 62);
             this.gridQualifs.TabIndex = 8;
             this.gridQualifs.WrapTitle = false;
+            this.gridQualifs.SelectionChanged += new System.EventHandler(this.gridQualifs_SelectionChanged);
             // 
             // CurrentQualifications
             // 
             this.CurrentQualifications.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.CurrentQualifications.ForeColor = System.Drawing.Color.Gainsboro;
-            this.CurrentQualifications.Location = new System.Drawing.Point(9, 101);
+            this.CurrentQualifications.Location = new System.Drawing.Point(9, 171);
             this.CurrentQualifications.Name = "CurrentQualifications";
             this.CurrentQualifications.Size = new System.Drawing.Size(251, 24);
             this.CurrentQualifications.TabIndex = 2;
@@ -351,7 +476,7 @@
             // 
             this.OldQualifications.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.OldQualifications.ForeColor = System.Drawing.Color.Gainsboro;
-            this.OldQualifications.Location = new System.Drawing.Point(9, 71);
+            this.OldQualifications.Location = new System.Drawing.Point(9, 141);
             this.OldQualifications.Name = "OldQualifications";
             this.OldQualifications.Size = new System.Drawing.Size(251, 24);
             this.OldQualifications.TabIndex = 1;
@@ -371,6 +496,61 @@
             this.pLabel1.TabIndex = 7;
             this.pLabel1.Text = "Treballadors segons qualificació";
             this.pLabel1.UseCompatibleTextRendering = true;
+            // 
+            // lblPickText
+            // 
+            this.lblPickText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPickText.ForeColor = System.Drawing.Color.Gainsboro;
+            this.lblPickText.Location = new System.Drawing.Point(9, 68);
+            this.lblPickText.Name = "lblPickText";
+            this.lblPickText.Size = new System.Drawing.Size(280, 17);
+            this.lblPickText.TabIndex = 9;
+            this.lblPickText.Text = "Trieu per nom (separeu amb ;)";
+            this.lblPickText.UseCompatibleTextRendering = true;
+            // 
+            // txtPick
+            // 
+            this.txtPick.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPick.Location = new System.Drawing.Point(9, 87);
+            this.txtPick.Name = "txtPick";
+            this.txtPick.Size = new System.Drawing.Size(280, 20);
+            this.txtPick.TabIndex = 10;
+            this.txtPick.TextChanged += new System.EventHandler(this.txtPick_TextChanged);
+            // 
+            // btnPickAll
+            // 
+            this.btnPickAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPickAll.ForeColor = System.Drawing.Color.DimGray;
+            this.btnPickAll.Location = new System.Drawing.Point(9, 112);
+            this.btnPickAll.Name = "btnPickAll";
+            this.btnPickAll.Size = new System.Drawing.Size(70, 25);
+            this.btnPickAll.TabIndex = 11;
+            this.btnPickAll.Text = "Totes";
+            this.btnPickAll.UseVisualStyleBackColor = true;
+            this.btnPickAll.Click += new System.EventHandler(this.btnPickAll_Click);
+            // 
+            // btnPickNone
+            // 
+            this.btnPickNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPickNone.ForeColor = System.Drawing.Color.DimGray;
+            this.btnPickNone.Location = new System.Drawing.Point(85, 112);
+            this.btnPickNone.Name = "btnPickNone";
+            this.btnPickNone.Size = new System.Drawing.Size(70, 25);
+            this.btnPickNone.TabIndex = 12;
+            this.btnPickNone.Text = "Cap";
+            this.btnPickNone.UseVisualStyleBackColor = true;
+            this.btnPickNone.Click += new System.EventHandler(this.btnPickNone_Click);
+            // 
+            // lblPickCount
+            // 
+            this.lblPickCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPickCount.ForeColor = System.Drawing.Color.Gainsboro;
+            this.lblPickCount.Location = new System.Drawing.Point(165, 116);
+            this.lblPickCount.Name = "lblPickCount";
+            this.lblPickCount.Size = new System.Drawing.Size(124, 17);
+            this.lblPickCount.TabIndex = 13;
+            this.lblPickCount.UseCompatibleTextRendering = true;
             // 
             // dlgRepEmplByQualif
             //
